In the endpoint connection editor the SQL password is always masked, so a mistyped one can't be checked before connecting. Let the user show it on request through a "Mostrar contraseña" checkbox, and mask it again whenever another endpoint is loaded or the credentials are hidden.

The password box is created with PasswordChar set to '●' and its text bound to Contrasena, and nothing next to it lifts the mask. With "abc123" typed, the user sees six dots. A slip such as "abc124" gives the same six dots, so the only ways to find it are to retype the password or to watch a connection fail. The need is purely one of display, since the bound value is already the plain text.

TextBox has a RevealPassword property for exactly this, so I bind it to the IsChecked of a new checkbox placed under the password box. Clearing PasswordChar by hand would also work, but then the mask character has to be stored and restored. I also don't want a new property on the endpoint object: whether the password is readable is a matter for this panel and shouldn't travel with the connection data. Putting the checkbox inside credenciales means it is hidden with the user and password fields without a second visibility binding.

The edge case is a panel that outlives its endpoint. The header comment says the same panel follows whichever object is the DataContext, and the view fills PanelOrigen and PanelDestino only when their content is still null. If the box stayed ticked, the next endpoint's password would open in clear text. So I watch credenciales for changes of DataContext or IsVisible and untick the box on either. Each call builds its own checkbox, so revealing the password in one panel leaves the other masked. The header comment should mention this behaviour too.

With the box ticked, "abc123" reads as abc123; unticked, it is six dots again, and Contrasena holds the same string throughout. A test should pin down that RevealPassword starts false, follows the checkbox both ways, and returns to false after a different DataContext is set and after UsaAutenticacionSql turns off. It should also check that the text is unchanged by toggling.

@@ -2,8 +2,9 @@
  * Builds the endpoint connection editor entirely in code, as a bordered stack of labelled fields.
  * Each field is bound by property name to the current DataContext, so the same panel follows
  * whichever endpoint object is set there. The SQL credential fields appear and disappear together
- * with UsaAutenticacionSql. The test result line is driven by two resource converters looked up at
- * build time.
+ * with UsaAutenticacionSql. The password can be shown on request, and is masked again when the
+ * endpoint changes or the credentials are hidden. The test result line is driven by two resource
+ * converters looked up at build time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -96,6 +97,20 @@
         var contrasena = new TextBox { PasswordChar = '●' };
         contrasena.Bind(TextBox.TextProperty, new Binding("Contrasena"));
         credenciales.Children.Add(contrasena);
+        // Lifts the mask while ticked. This is state of the panel only, so it is bound to the
+        // check box and not to the endpoint.
+        var mostrarContrasena = new CheckBox { Content = "Mostrar contraseña" };
+        contrasena.Bind(TextBox.RevealPasswordProperty, new Binding("IsChecked") { Source = mostrarContrasena });
+        credenciales.Children.Add(mostrarContrasena);
+        // The panel outlives the endpoint it shows, so the mask is restored when another endpoint
+        // is set or the credentials are shown or hidden.
+        credenciales.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == StyledElement.DataContextProperty || e.Property == Visual.IsVisibleProperty)
+            {
+                mostrarContrasena.IsChecked = false;
+            }
+        };
         stack.Children.Add(credenciales);
 
         // Base de datos
